Reading or writing a device value opens a connection and a session when none is open, but closes them only if everything goes well. If the read or write throws, the error is swallowed and whatever was opened stays open, and failing to stop the session leaves the connection open. The device-info listing and the identifier copy have the same gap when a step between acquiring and releasing throws. Each of these should give back what it took on every path, without touching what the caller already held. Return values and which exceptions reach callers should stay as they are.

GetDeviceValue and SetDeviceValue both promise to leave the device as they found it: they connect only when mIsConnected is false, start a session only when mIsSessionStarted is false, and close only what they opened. The promise holds only on the straight path. StopSession and Disconnect sit as ordinary statements after the native call, inside a try whose catch is empty, so any throw between opening and closing jumps over both.

The result is quiet. The caller gets null or false, which looks the same as a device with nothing to say, while the connection and session stay up with nobody left who knows they should come down. The flags bIsConnected and bIsStartSession are locals that vanish on return. If mIsConnected stays true after such a failure, which is probable since Connect most likely sets it, the next call takes the connection for a caller's own, reuses it and does not close it either. One bad read then changes how all later ones behave.

Take a read of DeviceInfoKey.DeviceName with nothing open, where Connect and StartSession both return kAMDSuccess and CopyDeviceValue throws. Today both locals become true, the throw lands in the empty catch, and the method returns null with zero calls to StopSession and zero to Disconnect. With the new code the method still returns null, but StopSession runs once and then Disconnect runs once.

There is a second hole at the closing end. Suppose SetDeviceValue writes the name "Kitchen", CallAMDeviceSetValue returns true, and StopSession then throws. Today Result is already true, so true comes back, but Disconnect is skipped. I want true to come back still, because the write did happen, and I want the connection closed. So stopping the session and disconnecting have to be protected from each other as well as from the native call.

The two methods carry the same connect, start, run, stop and disconnect sequence, differing only in the one line in the middle. Wrapping each copy in nested finally blocks would fix the fault twice and leave two intricate blocks to keep in step. I prefer to put the sequence in one private method, RunWithDeviceSession, which takes the middle step as an Action. GetDeviceValue and SetDeviceValue then shrink to a local, one call and a return.

An Action that stores into the caller's local, rather than a Func that returns a value, is a deliberate choice. The current code assigns objValue or Result before it closes anything, so a failure while closing does not lose the answer. Storing through the captured local keeps exactly that. A returned value would be lost when a finally block throws, unless the helper kept its own copy, and it would also need a default for each type.

Inside the helper, the outer try with its empty catch stays, because callers rely on a failure giving null or false and not an exception. Connect runs before the inner try, so a failing Connect returns with nothing to undo. Once it succeeds, starting the session and running the action happen inside the inner try, and its finally stops the session and then disconnects in a nested finally. Disconnect therefore runs when StartSession throws, when the action throws and when StopSession throws. Everything sits under the one catch, so an exception from Disconnect is still swallowed.

Ownership rules do not move. If mIsConnected is already true, bIsConnected stays false and Disconnect is never called. If mIsSessionStarted is already true, bIsStartSession stays false and StopSession is never called. A caller holding both sees the action run and nothing else. If StartSession reports a failure and no session exists, the action is skipped, the answer is null or false, and a connection opened for the call is closed, just as today. The order of stopping first and disconnecting second is the same too.

GetDeviceInfo has a smaller form of the same gap. It opens a listing, loops over AFCKeyValueRead, and calls AFCKeyValueClose once the loop ends. If something inside the loop throws, the listing handle is never closed. Turning the success test into an early return lets the loop body become a try with the close in its finally. The early return fires when the open did not report kAMDSuccess or left a zero handle, precisely the opposite of the present test, so a failed open still gives the empty string and still closes nothing.

That method has no catch today, so an exception from the loop reaches its caller, and I leave that alone. Swallowing it would be a different decision, and it would hide a failure that is currently visible. The finally only makes sure the handle goes back before the exception travels on.

Identifier is the third place. It copies a CF object, converts it with ManagedTypeFromCFType and then calls CFRelease. A throw from the conversion skips the release, so the copy leaks. Device code stores this property when it builds its own record of the phone, so it is an ordinary path and not a corner. A try around the conversion with the release in its finally closes the gap, and the conversion error still escapes as it does now. The pointer is passed by ref to the conversion and then released, as it already is; whether a failing conversion can alter it still has to be checked, though I doubt it.

I considered letting callers hold the session themselves, through a disposable object. It would be tidy, but it would put a new concept in front of callers who need only a value, and both methods already have signatures that other code uses, such as the services code that passes a domain, a key and new values to SetDeviceValue. A private helper leaves all of those overloads alone. The cost is one closure per call, which should be negligible next to a round trip to the device.

The comments have to follow. The summary on GetDeviceValue describes the connect and session steps in detail, and that description belongs with the helper now. The summary on SetDeviceValue refers to a pattern shared with GetDeviceValue and should name the helper instead. Both also say "on any exception", which is too broad, since a failure while closing does not erase a result already obtained. The opening comment of the file should state that closing happens on failure as well.

Tests need a way to stand in for the native layer, or at least to count StopSession and Disconnect. They should pin a throwing read with nothing open, where both are called once and null is returned; the same read with a caller's connection and session, where neither is called; a connection held without a session, where only StopSession is called; and a successful write followed by a throwing StopSession, where true is returned and Disconnect still runs. For the listing, a throw from AFCKeyValueRead should reach the caller after exactly one close, and a failed open should close nothing.

@@ -3,6 +3,7 @@
  * colour and identifier. Most of these are read lazily through GetDeviceValue and kept in fields.
  * GetDeviceValue and SetDeviceValue open a connection and a session only when none is open, and
  * close only what they opened, so they work whether or not the caller already holds them.
+ * RunWithDeviceSession does this for both, and closes what it opened even when a step throws.
  * GetDeviceInfo instead walks the key/value list that AFC serves on the service handle. The other
  * properties report state set elsewhere in the class, or read the iTunes version from the Windows
  * registry.
@@ -268,8 +269,15 @@
                     // belongs to this caller. A zero pointer skips both steps and leaves "".
                     if (ptrID != 0L)
                     {
-                        strID = Conversions.ToString(CoreFoundation.ManagedTypeFromCFType(ref ptrID));
-                        CoreFoundation.CFRelease(ptrID);
+                        try
+                        {
+                            strID = Conversions.ToString(CoreFoundation.ManagedTypeFromCFType(ref ptrID));
+                        }
+                        finally
+                        {
+                            // A failed conversion still escapes to the caller, but not with the copy.
+                            CoreFoundation.CFRelease(ptrID);
+                        }
                     }
                 }
 
@@ -465,7 +473,12 @@
             string strKey;
             string strValue;
             kAMDErr = (kAMDError)MobileDeviceNative.AFCDeviceInfoOpen(mServiceAfcHandle, ref ptrDeviceInfo);
-            if (kAMDErr == kAMDError.kAMDSuccess && ptrDeviceInfo != 0L)
+            if (kAMDErr != kAMDError.kAMDSuccess || ptrDeviceInfo == 0L)
+            {
+                return Result;
+            }
+
+            try
             {
                 while (true)
                 {
@@ -492,8 +505,10 @@
                         break;
                     }
                 }
-
-                // Closed only on the path where the open succeeded.
+            }
+            finally
+            {
+                // Reached only when the open succeeded, whether the loop ended or a read threw.
                 MobileDeviceNative.AFCKeyValueClose(ptrDeviceInfo);
             }
 
@@ -517,61 +532,76 @@
             return GetDeviceValue(domain, key.ToString());
         }
         /// <summary>
-        /// Connects only when mIsConnected is false and starts a session only when none is open.
-        /// The value is read with whichever session exists, and afterwards only the session and
-        /// connection this call opened are closed, leaving a caller's own ones in place. Returns
-        /// null when connecting fails, when no session can be had, or on any exception.
+        /// Reads one value through RunWithDeviceSession, which opens and closes whatever the caller
+        /// does not already hold. Returns null when connecting fails, when no session can be had,
+        /// or when the read throws. A value already read is returned even if closing then fails.
         /// </summary>
         public object GetDeviceValue(string domain, string key)
         {
             object objValue = null;
+            RunWithDeviceSession(() => objValue = MobileDeviceNative.CopyDeviceValue(mDeviceHandle, domain, key));
+
+            return objValue;
+        }
+        /// <summary>
+        /// Runs action with the device connected and a session open. Connects only when mIsConnected
+        /// is false and starts a session only when none is open. Afterwards only the session and
+        /// connection opened here are closed, on every path, leaving a caller's own ones in place.
+        /// The action is skipped when connecting fails or no session can be had. Exceptions are
+        /// swallowed, so a caller learns the outcome only from what action stored.
+        /// </summary>
+        private void RunWithDeviceSession(Action action)
+        {
             try
             {
                 bool bIsConnected = false;
                 bool bIsStartSession = false;
-                kAMDError kAMDErr = kAMDError.kAMDSuccess;
                 if (!mIsConnected)
                 {
-                    kAMDErr = Connect();
-                    if (kAMDErr != kAMDError.kAMDSuccess)
-                    {
-                        return objValue;
+                    if (Connect() != kAMDError.kAMDSuccess)
+                    {
+                        return;
                     }
 
                     bIsConnected = true;
                 }
 
-                if (!mIsSessionStarted)
-                {
-                    kAMDErr = StartSession(false);
-                    if (kAMDErr == kAMDError.kAMDSuccess)
-                    {
-                        bIsStartSession = true;
-                    }
-                }
-
-                // If StartSession failed and no session was already open, the read is skipped but
-                // a connection opened here is still closed below.
-                if (mIsSessionStarted || bIsStartSession)
-                {
-                    objValue = MobileDeviceNative.CopyDeviceValue(mDeviceHandle, domain, key);
-                    if (bIsStartSession)
-                    {
-                        StopSession();
-                    }
-                }
-
-                if (bIsConnected)
-                {
-                    Disconnect();
-                }
-            }
-
+                try
+                {
+                    if (!mIsSessionStarted)
+                    {
+                        bIsStartSession = StartSession(false) == kAMDError.kAMDSuccess;
+                    }
+
+                    // If StartSession failed and no session was already open, the action is skipped
+                    // but a connection opened here is still closed below.
+                    if (mIsSessionStarted || bIsStartSession)
+                    {
+                        action();
+                    }
+                }
+                finally
+                {
+                    // Nested so that a failure to stop the session cannot keep the connection open.
+                    try
+                    {
+                        if (bIsStartSession)
+                        {
+                            StopSession();
+                        }
+                    }
+                    finally
+                    {
+                        if (bIsConnected)
+                        {
+                            Disconnect();
+                        }
+                    }
+                }
+            }
             catch (Exception)
             {
             }
-
-            return objValue;
         }
         /// <summary>
         /// The enum member's name becomes the key, and the domain defaults to null.
@@ -585,58 +615,15 @@
             return SetDeviceValue((string)null, strKey, objValue);
         }
         /// <summary>
-        /// Uses the same connect-and-session pattern as GetDeviceValue and returns the result of
+        /// Goes through RunWithDeviceSession like GetDeviceValue and returns the result of
         /// CallAMDeviceSetValue. It returns false on a connect failure, when no session is
-        /// available, or on any exception; the DeviceName setter uses this flag to decide whether
+        /// available, or when the write throws; the DeviceName setter uses this flag to decide whether
         /// to update its cache.
         /// </summary>
         public bool SetDeviceValue(string strDomain, string strKey, object objValue)
         {
-            kAMDError kAMDErr;
             bool Result = false;
-            try
-            {
-                bool bIsConnected = false;
-                bool bIsStartSession = false;
-                kAMDErr = kAMDError.kAMDSuccess;
-                if (!mIsConnected)
-                {
-                    kAMDErr = Connect();
-                    if (kAMDErr != kAMDError.kAMDSuccess)
-                    {
-                        return Result;
-                    }
-
-                    bIsConnected = true;
-                }
-
-                if (!mIsSessionStarted)
-                {
-                    kAMDErr = StartSession(false);
-                    if (kAMDErr == kAMDError.kAMDSuccess)
-                    {
-                        bIsStartSession = true;
-                    }
-                }
-
-                if (mIsSessionStarted || bIsStartSession)
-                {
-                    Result = CallAMDeviceSetValue(mDeviceHandle, strDomain, strKey, objValue);
-                    if (bIsStartSession)
-                    {
-                        StopSession();
-                    }
-                }
-
-                if (bIsConnected)
-                {
-                    Disconnect();
-                }
-            }
-
-            catch (Exception)
-            {
-            }
+            RunWithDeviceSession(() => Result = CallAMDeviceSetValue(mDeviceHandle, strDomain, strKey, objValue));
 
             return Result;
         }
